The settings screen loses its place too easily. If it is deactivated while settings are open, the settings dialog is gone when the screen returns, and what closing does may no longer match how settings were opened next. Settings requested directly before the screen has finished initializing open a dialog that is not set up yet. The pause dialog also gets first claim on input while settings are in front of it.

Settings should come back after reactivation and close to wherever they were opened from, early requests should wait until the screen is ready, and only the dialog in front should receive input.

The screen has two dialogs and one boolean to remember how they relate. `showingSettingsOnly` is set to true in `ShowSettingsOnly` and set back to false in `Close` and `PreloadClose`. `CloseDialog` reads it together with `settingsDialog.Active` to choose between going back to the pause dialog and closing the whole screen. That works as long as settings are opened and closed in one uninterrupted run, and it goes wrong once something comes in between.

The clearest interruption is `SetScreenActive`. With `active` false and the settings dialog open, it calls `settingsDialog.SetActive(active)` and does nothing else. With `active` true, it has no step of its own after the base call. So the screen takes the settings dialog down and never puts it back, and nothing records that it was there. A player who was changing options when another screen covered this one probably finds the pause dialog on return, or no dialog they were using at all.

The boolean also outlives the dialog it describes. Suppose `ShowSettingsOnly` has run, so the flag is true, and the screen is then deactivated and activated again. The dialog is inactive but the flag is still true. If the pause dialog now opens settings through its callback, that callback only calls `settingsDialog.Open()` and leaves the flag alone. On Cancel, `settingsDialog.Active` is true and `!showingSettingsOnly` is false, so the screen closes entirely, although settings were opened from the pause dialog and ought to go back to it.

The third weak spot is timing. The header says dependencies arrive one at a time and that `Initialize` runs only when all of them are there. `ShowSettingsOnly` ignores this and opens the dialog at once, even if `settingsDialog.Initialize` has not been called. The main menu casts a screen to `SettingsScreen` and calls `ShowSettingsOnly` on it, and whether that can happen before the last provider arrives still has to be checked. The method itself offers no protection, so I want the request to survive an early call.

All three come down to the same thing: the screen does not hold a proper record of whether settings should be in front and who asked for them. I replace the boolean with a small private enum, `SettingsOrigin`, whose values are `None`, `PauseDialog` and `Direct`. Every opening goes through `OpenSettings`, which takes the origin. The pause callback passes `PauseDialog` and `ShowSettingsOnly` passes `Direct`, so a later opening always overwrites a stale origin, which the callback cannot do today.

Next to it I keep `settingsPending`, meaning settings belong in front but cannot be shown yet. There are two ways to get there: a request before `dialogsReady` is true, and a deactivation with the dialog open. Both are resolved by the same helper, `OpenPendingSettings`, called at the end of `Initialize` and from `SetScreenActive(true)`. If activation comes before initialization, `OpenSettings` sees `dialogsReady` false and keeps the request pending, so the order in which those two happen does not matter.

I considered a smaller fix: leave the boolean and call `settingsDialog.SetActive(true)` on reactivation. That would need another flag to know whether the dialog had been open, and would still leave the pause callback unable to correct a stale `showingSettingsOnly`. I also prefer `Open` to `SetActive(true)` for the return, because `Open` is how this screen brings the dialog up everywhere else, and it probably does more than toggle visibility. The cost is that the dialog may come back in its freshly opened form and not at the exact control the player left.

Closing needs care, because pending state must not leak from one showing of the screen into the next. `ForgetSettings` clears both the origin and the pending mark, and in `Close` and `PreloadClose` it takes the place of the old flag reset, after the base call. If the base close deactivates the screen along the way, `SuspendSettings` may mark settings pending for a moment, and the clearing afterwards wipes it. If the deactivation arrives later instead, the origin is already `None`, and `SuspendSettings` marks nothing pending even if the dialog still reports itself active.

The same reasoning applies when settings close back to the pause dialog. `CloseDialog` calls `settingsDialog.Close()` and then `ForgetSettings`, so a deactivation right after that does not resurrect a dialog the player has just dismissed. The condition in `CloseDialog` becomes `settingsOrigin != SettingsOrigin.Direct`, which is the direct counterpart of `!showingSettingsOnly`: an active settings dialog without a recorded origin still closes on its own, as it does now.

Input has a related flaw. `ApplyScreenInput` offers every input to the pause dialog first and reaches the settings dialog only if the pause dialog declines, whichever is in front. An input meant for settings could therefore be claimed by the dialog behind it. `ApplyFrontDialogInput` asks only the settings dialog when that is active, and only the pause dialog otherwise. The close-type controls still get their turn after that if the dialog in front does not claim them. This does mean an inactive settings dialog is no longer offered input, which is intended.

To follow one case through: the pause dialog opens settings, the screen gets `SetScreenActive(false)` and then `SetScreenActive(true)`, and the player presses Cancel. Under the present lines the settings dialog is inactive by then, so the first half of the `CloseDialog` condition is false and the whole screen closes. Under the new ones the origin is `PauseDialog`, deactivation sets `settingsPending` to true, and activation opens the dialog and sets the mark back to false. Cancel, if the dialog does not claim it, then closes settings only and the pause dialog is in front again.

Taking the direct route through the same interruption, the origin is `Direct` before and after, the dialog returns, and Cancel closes the whole screen. For the early request, `ShowSettingsOnly` today calls `Open` immediately; with `dialogsReady` false it now stores `Direct` and sets `settingsPending`, and `Initialize` opens the dialog as its last step. On a screen that is already initialized, `ShowSettingsOnly` opens at once just as it does now, which is what existing callers depend on.

One corner I accept: if an early request is pending and the screen is deactivated before `Initialize` runs, the dialog opens while the screen is inactive. Today's code would have opened it even sooner, and it is in front when the screen comes back, so I see no reason for another flag. What does need a check in the running game is navigation, since `Open` may register a navigation layer each time; both closing paths still call `ResetNavigationLayers`, so anything extra should not outlast the screen.

Tests should pin down the interrupted sequences. For each origin, open settings, deactivate, reactivate, confirm the settings dialog is active, then send Cancel and check whether only the dialog or the whole screen closes. A further case should open settings directly, interrupt, then open them from the pause dialog and see Cancel return there. Two more are worth having: closing the screen with settings open and activating it again must not bring settings back, and a direct request before the providers arrive must open the dialog only after initialization. The existing sequence of submitting the settings button, toggling controls, cancelling and escaping should keep returning true throughout.

@@ -2,10 +2,14 @@
  * Runs the screen that holds the pause dialog and the settings dialog, and it is drawn above the
  * gameplay HUD. Dependencies arrive one at a time through NewProviderAvailable. Initialize runs
  * only once CanInitialize sees every one of them, and it wires the pause dialog so it can open the
- * settings dialog. The showingSettingsOnly flag decides what closing does. When settings were
- * opened from the pause dialog, closing returns to the pause dialog. When they were opened
- * directly through ShowSettingsOnly, closing closes the whole screen. Close and PreloadClose both
- * clear that flag and reset navigation.
+ * settings dialog. SettingsOrigin records who opened the settings dialog and decides what closing
+ * does. When settings were opened from the pause dialog, closing returns to the pause dialog. When
+ * they were opened directly through ShowSettingsOnly, closing closes the whole screen.
+ *
+ * Settings that cannot be shown yet are kept pending. That covers a ShowSettingsOnly call that
+ * comes before Initialize, and a settings dialog that was open when the screen was deactivated.
+ * Initialize and SetScreenActive open pending settings with the origin they had. Close and
+ * PreloadClose both forget the origin and anything pending, and reset navigation.
  */
 using LansaLix;
 using DG.Tweening;
@@ -13,6 +17,17 @@
 
 public sealed class SettingsScreen : UIScreen
 {
+	// Who put the settings dialog in front, which decides where closing it leads.
+	private enum SettingsOrigin
+	{
+		// Settings are not open and nobody is waiting for them.
+		None,
+		// Opened from the pause dialog. Closing goes back to it.
+		PauseDialog,
+		// Opened through ShowSettingsOnly. Closing closes the whole screen.
+		Direct
+	}
+
 	[Space]
 	[SerializeField]
 	private PauseDialog pauseDialog;
@@ -27,7 +42,13 @@
 	private LanguageManager languageManager;
 	private GraphicsSettingsManager graphicsManager;
 
-	private bool showingSettingsOnly;
+	private SettingsOrigin settingsOrigin = SettingsOrigin.None;
+
+	// True once Initialize has wired both dialogs. Opening settings before that has to wait.
+	private bool dialogsReady;
+
+	// True while settings belong in front but cannot be shown yet.
+	private bool settingsPending;
 
 	public override ScreenName GetScreenName()
 	{
@@ -77,7 +98,7 @@
 		// The callback lets the pause dialog open the settings dialog without holding a reference
 		// to it.
 		pauseDialog.Initialize(saveManager, screenManager, gameStateManager, cardStatistics, soundManager, () => {
-			settingsDialog.Open();
+			OpenSettings(SettingsOrigin.PauseDialog);
 		});
 
 		settingsDialog.Initialize(saveManager, screenManager, preferencesManager, graphicsManager, languageManager);
@@ -87,32 +108,36 @@
 		{
 			SoundManager.PlaySfxSignal.Dispatch("UI_Click");
 		}
+
+		// Settings requested before this point can open now that the dialogs are wired.
+		dialogsReady = true;
+		OpenPendingSettings();
 	}
 
 	public override void SetScreenActive(bool active)
 	{
 		base.SetScreenActive(active);
 
-		// Deactivating the screen also deactivates an open settings dialog.
-		if (!active && settingsDialog.Active)
-		{
-			settingsDialog.SetActive(active);
+		if (active)
+		{
+			OpenPendingSettings();
+		}
+		else
+		{
+			SuspendSettings();
 		}
 	}
 
 	public void ShowSettingsOnly()
 	{
-		// Must be set before the dialog opens so that the first close input closes the screen.
-		showingSettingsOnly = true;
-		settingsDialog.Open();
+		OpenSettings(SettingsOrigin.Direct);
 	}
 
 	public override bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
 	{
-		// The dialogs see input first, and the close-type controls are handled only if neither
-		// dialog claims them.
-		if (pauseDialog.ApplyScreenInput(mapping, triggeredUI, triggeredMappingID)
-			|| settingsDialog.ApplyScreenInput(mapping, triggeredUI, triggeredMappingID))
+		// The dialog in front sees input first, and the close-type controls are handled only if it
+		// does not claim them.
+		if (ApplyFrontDialogInput(mapping, triggeredUI, triggeredMappingID))
 		{
 			return true;
 		}
@@ -152,7 +177,8 @@
 			SoundManager.PlaySfxSignal.Dispatch("UI_Cancel");
 		}
 
-		showingSettingsOnly = false;
+		// Runs after base.Close, so a deactivation during it cannot leave settings pending.
+		ForgetSettings();
 		ResetNavigationLayers();
 	}
 
@@ -160,17 +186,67 @@
 	{
 		base.Close();
 
-		showingSettingsOnly = false;
+		ForgetSettings();
 		ResetNavigationLayers();
+	}
+
+	// Puts settings in front for the given opener, or keeps them pending until the dialogs are wired.
+	private void OpenSettings(SettingsOrigin origin)
+	{
+		// Must be set before the dialog opens so that the first close input leads to the right place.
+		settingsOrigin = origin;
+		settingsPending = !dialogsReady;
+
+		if (dialogsReady)
+		{
+			settingsDialog.Open();
+		}
+	}
+
+	private void OpenPendingSettings()
+	{
+		if (settingsPending)
+		{
+			OpenSettings(settingsOrigin);
+		}
+	}
+
+	// Deactivates an open settings dialog along with the screen and keeps it pending, so that it is
+	// back in front when the screen is activated again.
+	private void SuspendSettings()
+	{
+		if (settingsDialog.Active)
+		{
+			settingsDialog.SetActive(false);
+			// Without an origin the settings were already closed, so nothing has to come back.
+			settingsPending = settingsOrigin != SettingsOrigin.None;
+		}
+	}
+
+	private void ForgetSettings()
+	{
+		settingsOrigin = SettingsOrigin.None;
+		settingsPending = false;
+	}
+
+	// Settings cover the pause dialog, so the pause dialog gets input only while they are not open.
+	private bool ApplyFrontDialogInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
+	{
+		if (settingsDialog.Active)
+		{
+			return settingsDialog.ApplyScreenInput(mapping, triggeredUI, triggeredMappingID);
+		}
+		return pauseDialog.ApplyScreenInput(mapping, triggeredUI, triggeredMappingID);
 	}
 
 	private void CloseDialog()
 	{
 		// Settings opened from the pause dialog close back to it. Settings opened on their own, or
 		// the pause dialog itself, close the whole screen.
-		if (settingsDialog.Active && !showingSettingsOnly)
+		if (settingsDialog.Active && settingsOrigin != SettingsOrigin.Direct)
 		{
 			settingsDialog.Close();
+			ForgetSettings();
 		}
 		else
 		{
